The light beam's fades and texture scroll move by fixed amounts every frame. At 30 fps the beam, impact rings and light come back after each move at half the speed they do at 60 fps. They also overshoot their ceilings, and they keep running while the game is paused. The light intensity fades also never actually finish, because they wait for an exact float match. The turn-off logic has to work around fades that never end. Beam timing should be the same at any frame rate, stop exactly at its targets, and let the intensity fades end.

Update drives three per-frame effects on the beam. The impact rings regain alpha with `c.a += 0.01f` while `c.a <= lightBeamStartColor.a`. The beam tint climbs by 0.01 toward 1. The child light climbs by 0.1 while below `startIntensity`. `lightBeamAnimation` also scrolls the texture with `offset.x += 0.005f`. None of these steps involves `Time.deltaTime`, so everything is tied to the frame rate. The two coroutines `setIntensityTo` and `setEndlightIntensity` do use deltaTime. Their loops, however, are `while (childLight.intensity != f)` and `while (endLight.intensity != f)` around a Lerp.

The loop condition is the deeper problem. A Lerp that closes a small share of the gap each frame approaches its target but does not land on it. Once the remaining gap times the Lerp factor falls below the float spacing at the current intensity, the value stops changing. It then sits just short of f forever, so neither loop can exit. The comment in `turnOffLight` already admits this: it calls StopAllCoroutines because the Awake fade-in "never ends" and would fight the fade-out.

A worked example with an impact start alpha of 0.5 shows the cost. At 60 fps the rings go from 0 to about 0.5 in 51 frames, roughly 0.85 seconds. At 30 fps the same 51 frames take about 1.7 seconds. Because the test is `<=`, the alpha stops at about 0.51, not 0.5. The light is similar: 0.1 per frame from 0 to an intensity of 1 takes 10 frames, 0.17 s or 0.33 s depending on the machine. It can end up to 0.1 above `startIntensity`. The scroll runs at 0.3 texture units per second at 60 fps and 0.15 at 30 fps.

I considered keeping the per-frame constants and scaling them by `Time.deltaTime * 60`. That keeps the magic numbers but leaves them hidden, and it does nothing about the overshoot. I would rather state the rates per second and use them directly. Each per-frame value becomes a per-second field whose default gives the same result at 60 fps. `impactFadeSpeed` and `beamFadeSpeed` default to 0.6 (0.01 × 60), `lightRiseSpeed` to 6 (0.1 × 60) and `beamScrollSpeed` to 0.3 (0.005 × 60). Making them public fields lets a level designer tune them in the inspector. Nothing else in the program refers to them, so there is no name to keep compatible.

The overshoot goes away with clamped steps. The impact fade uses `Mathf.MoveTowards` toward `lightBeamStartColor.a`, guarded by a strict `<`, so it ends exactly on the start alpha. The beam tint and the light use `Mathf.Min` against 1 and `startIntensity`. That keeps the old rule that the fade only raises and never lowers something already above its ceiling.

That rule matters because `startIntensity` is static. Another script sets it to 1 on level 6 at runtime, and a test checks it reads 1 afterwards. If the light already sits above the new ceiling when that happens, the fade-in must leave it alone, as it does today. I leave the static field itself untouched.

I move both fades out of Update into two small methods, `fadeImpactIn` and `fadeBeamIn`. Update's shape stays the same: the early return on the hidden mesh, the impact fade, the animation, the path or follow logic, then the beam fade under `!playerDead`, then the sceneData writes. Update becomes easier to read, and the fade rules sit next to their own comments.

For the coroutines I replace the exact-equality loop with a tolerance. The new `fadeLightTo(Light, float, float)` eases until `Mathf.Abs(l.intensity - f)` is no more than `intensityTolerance` (0.01), then assigns f exactly and returns. `setIntensityTo` and `setEndlightIntensity` keep their names and signatures and now just return `fadeLightTo` with the child or end light and their rates, 0.2 and 0.02. They are not iterator methods any more, but the iterator inside is still lazy, so the light is read when the coroutine runs, as before.

`childLight` and `endLight` are both assigned in Awake before the first StartCoroutine that uses them, so the eager light reference is safe. One shared routine suits this better than two fixed loops: the two were identical apart from the light and the rate. Fixing one and forgetting the other is the kind of slip I want to avoid.

I also switch the Lerp factor from `Time.deltaTime * rate` to `1 - Mathf.Exp(-rate * Time.deltaTime)`. For ordinary frames the two match closely. At 60 fps with rate 0.2 both give about 0.0033 of the gap per frame, and at 30 fps about 0.0067. The exponential form describes the same decay over time on any frame rate and never reaches 1, so it cannot jump past the target on a long frame. It is a small correction next to the termination fix, but it makes the "frame-rate independent" claim exact, and the helper is a single line.

Some edge cases follow from this. With the default rate 0.2, the Awake fade-in from 0 to an intensity of 1 would need about ln(100)/0.2, roughly 23 seconds, to get within 0.01. In practice Update's rise of 6 per second reaches `startIntensity` much sooner once the mesh is shown. The coroutine then sees the gap closed and ends, where before it ran for the rest of the level. On the end light, 0.02 per second from a low value toward 8 is slow, as it already was, but it now ends. In `turnOffLight` the fade to 0 now finishes on exactly 0, not hovering just above it.

I keep StopAllCoroutines in `turnOffLight`. Even a fade that ends can still be running when the player dies, and it would pull the light up against the fade-out. Replacing it with a targeted stop would also let `waitPlayerToMove` reveal the beam after death, which is a behaviour change nobody asked for. I reword the comment, since it claims the fade-in never ends and that stops being true.

Pausing changes slightly, and I accept that as intended. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the fades and scroll now hold still during a pause. Before, they kept advancing each frame. The coroutines already used deltaTime, so they behave as before there.

Several comments have to change with the code. They are the note above the Awake fade-in, the Update comments about the 0.01 and 0.1 steps and the `<=` overshoot, the endLevel summary about the end light creeping toward 8, and the `setIntensityTo` summary saying the loop exits only on exact equality.

A test should pin down a few things. After the beam becomes visible and enough time passes, the impact tint alpha equals the stored start alpha exactly, not 0.01 above it. The child light intensity never exceeds `startIntensity` while Update runs. A coroutine started by `setIntensityTo(0)` completes and leaves the intensity at exactly 0. A scene stepped at a fixed 30 fps and at 60 fps should show the same alpha after the same simulated time, within one frame's step. The existing checks that step the player along the path and read `beam.index` are untouched by this, since index advancement and goTo stay as they are.

@@ -57,6 +57,40 @@
 	/// zeroes them.
 	/// </summary>
 	private Color lightBeamStartColor;
+	
+	/// <summary>
+	/// Alpha per second that the impact materials regain after each move. 0.6 matches the former
+	/// 0.01 per frame at 60 fps.
+	/// </summary>
+	public float impactFadeSpeed = 0.6f;
+	/// <summary>
+	/// Alpha per second that the beam tint regains on its way back to 1.
+	/// </summary>
+	public float beamFadeSpeed = 0.6f;
+	/// <summary>
+	/// Intensity per second that the child light gains on its way up to startIntensity. 6 matches
+	/// the former 0.1 per frame at 60 fps.
+	/// </summary>
+	public float lightRiseSpeed = 6.0f;
+	/// <summary>
+	/// Texture offset per second that scrolls the beam. 0.3 matches the former 0.005 per frame at
+	/// 60 fps.
+	/// </summary>
+	public float beamScrollSpeed = 0.3f;
+	
+	/// <summary>
+	/// Share of the remaining gap per second that setIntensityTo closes on the child light.
+	/// </summary>
+	private const float lightFadeRate = 0.2f;
+	/// <summary>
+	/// Share of the remaining gap per second that setEndlightIntensity closes on the end light.
+	/// </summary>
+	private const float endLightFadeRate = 0.02f;
+	/// <summary>
+	/// A light fade counts as finished once the intensity is this close to its target, and then
+	/// lands exactly on it.
+	/// </summary>
+	private const float intensityTolerance = 0.01f;
 	
 	private bool stopScript;
 	
@@ -106,8 +140,9 @@
 		// Overrides the scene's light intensity with 1 for level 6 while index is 4 or less.
 		if (Application.loadedLevel == 6 && index <= 4) startIntensity = 1.0f;
 		childLight.intensity = 0.0f;
-		// The Lerp closes Time.deltaTime*0.2 of the remaining gap each frame. At 60 fps that is
-		// about 0.33 percent per frame.
+		// The fade closes 1-exp(-0.2*Time.deltaTime) of the remaining gap each frame, about 0.33
+		// percent at 60 fps and 0.67 percent at 30 fps, so it takes the same time at any frame
+		// rate. It ends once the light is within intensityTolerance of startIntensity.
 		StartCoroutine(setIntensityTo(startIntensity));
 		impact = transform.GetChild(2).gameObject;
 		Vector3 pos = new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z);
@@ -152,14 +187,7 @@
 			// is hidden.
 			if (!lightBeamMesh.GetComponent<MeshRenderer>().enabled) return;
 			
-			Color c = lightBeamImpactRenderer.material.GetColor("_TintColor");
-			// Alpha climbs 0.01 per frame. Because the test is <=, it can end up to 0.01 above the
-			// start alpha.
-			if (c.a <= lightBeamStartColor.a) {
-				c.a += 0.01f;
-				lightBeamImpactRenderer.material.SetColor("_TintColor", c);
-				lightBeamImpactRendererChild.material.SetColor("_TintColor", c);
-			}
+			fadeImpactIn();
 			lightBeamAnimation();
 			
 			
@@ -190,16 +218,9 @@
 				transform.position = pos;
 				}
 			}
-			// Fades the beam tint to 1 and the light to startIntensity by 0.1 per frame.
+			// Fades the beam tint to 1 and the light to startIntensity at fixed rates per second.
 			// turnOffLight sets playerDead to stop this so its own fade-out is not undone.
-			if (!playerDead) {
-				Color tint = r.material.GetColor("_TintColor");
-				if (tint.a < 1.0f) {
-					tint.a += 0.01f;
-				}
-				if (childLight.intensity < startIntensity) childLight.intensity += 0.1f;
-				r.material.SetColor("_TintColor", tint);
-			}
+			if (!playerDead) fadeBeamIn();
 			
 		}
 		sceneData.currentIndexPath = index;
@@ -209,8 +230,8 @@
 	
 	/// <summary>
 	/// Informs the player and sceneData, records completion under the level name, and sets stop so
-	/// Update cannot call this again. The end light then creeps toward 8 at 0.02*deltaTime of the
-	/// gap per frame.
+	/// Update cannot call this again. The end light then eases toward 8, closing about 2 percent of
+	/// the gap per second, and stops once within intensityTolerance of it.
 	/// </summary>
 	private void endLevel() {
 		player.SendMessage("endLevel_reached");
@@ -228,8 +249,37 @@
 		r.material.mainTextureScale = new Vector2(-4 + pongValue, 0.33f);
 		
 		Vector2 offset = r.material.GetTextureOffset("_MainTex");
-		offset.x += 0.005f;
+		offset.x += beamScrollSpeed * Time.deltaTime;
 		r.material.SetTextureOffset("_MainTex", offset);
+	}
+	
+	/// <summary>
+	/// Raises the impact materials' alpha toward lightBeamStartColor.a at impactFadeSpeed per
+	/// second and stops exactly on the start alpha.
+	/// </summary>
+	private void fadeImpactIn() {
+		Color c = lightBeamImpactRenderer.material.GetColor("_TintColor");
+		if (c.a < lightBeamStartColor.a) {
+			c.a = Mathf.MoveTowards(c.a, lightBeamStartColor.a, impactFadeSpeed * Time.deltaTime);
+			lightBeamImpactRenderer.material.SetColor("_TintColor", c);
+			lightBeamImpactRendererChild.material.SetColor("_TintColor", c);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the beam tint toward 1 at beamFadeSpeed per second and the child light toward
+	/// startIntensity at lightRiseSpeed per second. Neither passes its ceiling, and neither is
+	/// lowered when it already sits above it.
+	/// </summary>
+	private void fadeBeamIn() {
+		Color tint = r.material.GetColor("_TintColor");
+		if (tint.a < 1.0f) {
+			tint.a = Mathf.Min(1.0f, tint.a + beamFadeSpeed * Time.deltaTime);
+		}
+		if (childLight.intensity < startIntensity) {
+			childLight.intensity = Mathf.Min(startIntensity, childLight.intensity + lightRiseSpeed * Time.deltaTime);
+		}
+		r.material.SetColor("_TintColor", tint);
 	}
 	
 	/// <summary>
@@ -291,7 +341,8 @@
 	private void turnOffLight() {
 
 		playerDead = true;
-		// Stops the fade-in from Awake, which never ends and would hold the light up against this fade.
+		// Stops the fade-in from Awake, which may still be running and would hold the light up
+		// against this fade.
 		StopAllCoroutines();
 		StartCoroutine(setIntensityTo(0.0f));
 	}
@@ -315,20 +366,40 @@
 	}
 	
 	/// <summary>
-	/// The loop exits only when the intensity exactly equals f.
+	/// Eases the child light toward f and ends once within intensityTolerance, leaving it exactly
+	/// on f.
 	/// </summary>
 	IEnumerator setIntensityTo(float f) {
-		while (childLight.intensity != f) {
-			childLight.intensity = Mathf.Lerp (childLight.intensity, f, Time.deltaTime*0.2f);
+		return fadeLightTo(childLight, f, lightFadeRate);
+	}
+	
+	/// <summary>
+	/// Eases the end light toward f and ends once within intensityTolerance, leaving it exactly
+	/// on f.
+	/// </summary>
+	IEnumerator setEndlightIntensity(float f) {
+		return fadeLightTo(endLight, f, endLightFadeRate);
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap to close this frame when a value eases toward its target at rate
+	/// per second. For ordinary frames this is close to rate*Time.deltaTime, but it stays below 1
+	/// on long frames, so the value never jumps past its target.
+	/// </summary>
+	private static float easeFactor(float rate) {
+		return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Eases l toward f until the gap is within intensityTolerance, then sets f exactly so the loop
+	/// always ends.
+	/// </summary>
+	private IEnumerator fadeLightTo(Light l, float f, float rate) {
+		while (Mathf.Abs(l.intensity - f) > intensityTolerance) {
+			l.intensity = Mathf.Lerp (l.intensity, f, easeFactor(rate));
 			yield return null;
 		}
-	}
-	
-	IEnumerator setEndlightIntensity(float f) {
-		while (endLight.intensity != f) {
-			endLight.intensity = Mathf.Lerp (endLight.intensity, f, Time.deltaTime*0.02f);
-			yield return null;
-		}
+		l.intensity = f;
 	}
 	
 	private void turnOffParticleSystemAndLightBeam() {
